The split of customer cars between the two shop routes is fixed in code at roughly 60 to 40, so nobody can rebalance traffic for a scene without touching the script. Let a designer set, per scene in the inspector, what share of cars takes the first route, from none to all. Scenes that leave it alone must keep today's split.

When a car is spawned, its shop route is chosen by drawing a number with Random.Range(0,100) and comparing it with a literal 60. Below that, the car's CurvySplineMove gets shopCurvys[0] and shopindex becomes 0; otherwise it gets shopCurvys[1] and shopindex becomes 1. The balance between the routes is a matter of scene layout, but the only number that governs it sits inside the method. A scene with a long queue on one route has no way to shift cars to the other.

I want one serialized integer, a percentage for shop spline 0, with a slider from 0 to 100 and an initial value of 60. A single number is enough because the code picks between exactly two splines, and two numbers would raise the question of what happens when they do not add up to 100. A weight for every entry in shopCurvys would be more general, but it would let indices above 1 into curvyIndexList, and other code probably counts on 0 or 1. That is a larger step than rebalancing the existing pair. I keep the field private with SerializeField, the way time is done, since only the inspector needs it.

The ends of the range deserve care. The integer overload of Random.Range excludes its upper bound, so the draw is 0 to 99. With the strict less-than kept, a setting of 0 never matches and every car takes spline 1, while 100 always matches and every car takes spline 0. At 100, shopCurvys[1] is no longer read at this point either. For a concrete draw of 70, the present lines give spline 1; the new lines give spline 1 at the default 60 but spline 0 once the share is set to 80. A draw of 59 gives spline 0 both today and at the default.

Existing behaviour hangs on the default. The field initializer supplies 60 both for scenes saved without the value and for components added from code, which matters because the shop floor tests build CustomerCom with AddComponent and look up CreateCustomerCar by reflection. The method keeps its name, stays private and takes no arguments. I also keep exactly one draw, in the same place and with the same bounds, so a seeded random sequence still yields the same routes. As both branches differ only in the index, I can work out shopindex first and use it to assign the spline, so the index recorded in curvyIndexList and the spline the car rides come from one value.

A test should pin the two ends: with the share at 0 every spawned car has shopCurvys[1] and index 1, and with 100 every car has shopCurvys[0] and index 0. A third case, with a fixed seed and the default share, should check that the routes match a comparison of the same draws against 60.

@@ -46,6 +46,14 @@
     /// Seconds left before another stopped shop spline may start moving.
     /// </summary>
     private float customerCarCD = 0;
+    /// <summary>
+    /// Share of new cars, in percent, that take shop spline 0; the rest take shop spline 1. At 0 no
+    /// car takes spline 0, at 100 every car does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percentage of customer cars that take the first shop spline; the rest take the second.")]
+    private int firstCurvyPercent = 60;
     private NavMeshSurface planeNavMesh;
 
     void Start()
@@ -132,20 +140,11 @@
                 Vector3.zero,
                 Quaternion.identity);
             newCar.SetActive(false);
-            // A value from 0 to 99 below 60 sends about 60% of cars to shop spline 0 and the rest
-            // to shop spline 1.
+            // The draw is 0 to 99, so a value below firstCurvyPercent sends about that percentage of
+            // cars to shop spline 0 and the rest to shop spline 1.
             int random = Random.Range(0,100);
-            int shopindex;
-            if (random < 60)
-            {
-                newCar.GetComponent<FluffyUnderware.Curvy.CurvySplineMove>().Spline = shopCurvys[0];
-                shopindex = 0;
-            }
-            else
-            {
-                newCar.GetComponent<FluffyUnderware.Curvy.CurvySplineMove>().Spline = shopCurvys[1];
-                shopindex = 1;
-            }
+            int shopindex = random < firstCurvyPercent ? 0 : 1;
+            newCar.GetComponent<FluffyUnderware.Curvy.CurvySplineMove>().Spline = shopCurvys[shopindex];
             newCar.GetComponent<FluffyUnderware.Curvy.CurvySplineMove>().MovementMethod = FluffyUnderware.Curvy.Generator.C_MovementMode.Custom;
             customCars.Add(newCar);
             curvyIndexList.Add(shopindex);
